The ad configuration asset has Inspector fields for both Android and iOS for Unity Ads, the TT network and Google ads. Yet every public property that callers read returns the Android value, whatever platform the game is built for. An iOS build therefore starts Unity Ads and asks for banners, interstitials and rewarded videos with the Android identifiers. The iOS fields are filled in and then ignored. The properties should return the identifiers that match the platform being built, so the same calling code works on iOS with no edits. Android builds must keep getting exactly what they get today.

The asset stores paired private fields, such as TT_AppName_Android and TT_AppName_IOS or GoogleAD_adUnitId_Banner_Android and GoogleAD_adUnitId_Banner_IOS, plus the public Unity_Ad_GameId_Android and Unity_Ad_GameId_IOS. The expression-bodied properties that callers use are TT_AppName, GoogleAD_appId, Unity_Ad_GameId and the rest. Each one forwards only its Android field, and the doc comment above them says so. None of the IOS-suffixed fields is read anywhere in the class. The ad manager calls Advertisement.Initialize(ADInfo.Instance.Unity_Ad_GameId), so on an iOS build it initialises with the Android game id. That is the gap: the iOS half of the data exists but nothing can reach it through the neutral names.

I want to keep the neutral property names and their string types so every caller keeps compiling. Only the value they return should depend on the target platform. To do that I add one private static switch that says whether to use the iOS values, and rewrite each property as a conditional that picks the IOS field or the Android field.

I base the switch on the UNITY_IOS scripting define, wrapped in #if / #else inside a static property getter, rather than on a runtime check of Application.platform. The define follows the active build target, including in the Editor. A developer with the iOS target selected therefore sees the iOS identifiers during play mode, which is what they will ship. A runtime check against the iPhone player platform would report false inside the Editor and silently hand back Android ids while testing an iOS setup. A getter that returns a constant also keeps the properties as simple one-liners and puts the platform decision in a single place. Another option is to add separate iOS-named public properties, but callers would then have to choose at every call site, which is the awkwardness this change removes.

On any target other than iOS, such as Android, standalone or WebGL, the switch is false and every property returns the same Android field it returns today. Existing Android builds and the current callers are therefore unaffected. On iOS, every property, Unity_Ad_GameId included, now returns its IOS-suffixed counterpart. This is the one difference callers will notice, and it is the one the task asks for.

Take TT_AppName_Android set to "a" and TT_AppName_IOS set to "b". Today TT_AppName yields "a" on every build. With the switch it yields "a" on Android and "b" on an iOS build. Likewise, with Unity_Ad_GameId_Android as "1" and Unity_Ad_GameId_IOS as "2", the initialise call gets "1" today on both platforms, and afterwards gets "2" on iOS and "1" elsewhere.

There is one edge case I deliberately do not smooth over. If an iOS field is left empty in the asset, an iOS build now gets an empty string instead of the Android value. Falling back to Android identifiers would register requests against the wrong app, which is worse than an obviously empty id, so I keep the mapping strict. The null-asset behaviour of Instance does not change, and neither do the serialized fields, so existing asset files load the same way.

Beyond the property block, the comments have to follow. The header comment at the top of the file says the properties expose the Android-suffixed values, and the summary above the properties says each forwards its Android field. Both become false, so I reword them to describe selection by build platform. The new switch gets its own summary that explains when it is true.

A test should pin down both branches. Under a non-iOS define, each neutral property must equal its Android field, which guards against regressions for current users. Under UNITY_IOS, each must equal its IOS field, with a check for every one of the twelve properties so that a copy-paste slip that pairs, say, the banner property with the interstitial iOS field gets caught.

@@ -2,7 +2,8 @@
  * Holds ad-network identifiers as a ScriptableObject asset that is edited in the Inspector and
  * loaded from Resources through the static Instance property. Serialized private fields are
  * grouped per network and per platform, and the public expression-bodied properties expose the
- * Android-suffixed values to callers. Callers reach every value through Instance, so the asset
+ * values for the build's platform: IOS-suffixed fields when building for iOS, Android-suffixed
+ * fields otherwise. Callers reach every value through Instance, so the asset
  * must sit under a Resources folder with the name the loader asks for.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 
 
     #endregion
+
+    /// <summary>
+    /// True when the active build target is iOS. The platform-neutral properties then return the
+    /// IOS-suffixed fields; on every other target they return the Android-suffixed ones.
+    /// </summary>
+    private static bool UseIOS
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     [SerializeField]
     public string Unity_Ad_GameId_Android;
@@ -102,29 +119,30 @@
     }
 
     /// <summary>
-    /// Each property below forwards its Android-suffixed field.
+    /// Each property below forwards its IOS-suffixed field on iOS builds and its Android-suffixed
+    /// field on every other build target.
     /// </summary>
-    public string TT_AppName => TT_AppName_Android;
+    public string TT_AppName => UseIOS ? TT_AppName_IOS : TT_AppName_Android;
 
-    public string TT_AdId => TT_AdId_Android;
+    public string TT_AdId => UseIOS ? TT_AdId_IOS : TT_AdId_Android;
 
-    public string TT_BannerCodeID => TT_BannerCodeID_Android;
+    public string TT_BannerCodeID => UseIOS ? TT_BannerCodeID_IOS : TT_BannerCodeID_Android;
 
-    public string TT_CubeCodeID => TT_CubeCodeID_Android;
+    public string TT_CubeCodeID => UseIOS ? TT_CubeCodeID_IOS : TT_CubeCodeID_Android;
 
-    public string TT_InterteristalCodeID => TT_InterteristalCodeID_Android;
+    public string TT_InterteristalCodeID => UseIOS ? TT_InterteristalCodeID_IOS : TT_InterteristalCodeID_Android;
 
-    public string TT_FullScreenVideoCodeID => TT_FullScreenVideoCodeID_Android;
+    public string TT_FullScreenVideoCodeID => UseIOS ? TT_FullScreenVideoCodeID_IOS : TT_FullScreenVideoCodeID_Android;
 
-    public string TT_RewardVideoCodeID => TT_RewardVideoCodeID_Android;
+    public string TT_RewardVideoCodeID => UseIOS ? TT_RewardVideoCodeID_IOS : TT_RewardVideoCodeID_Android;
 
-    public string GoogleAD_appId => GoogleAD_appId_Android;
+    public string GoogleAD_appId => UseIOS ? GoogleAD_appId_IOS : GoogleAD_appId_Android;
 
-    public string GoogleAD_adUnitId_Banner => GoogleAD_adUnitId_Banner_Android;
+    public string GoogleAD_adUnitId_Banner => UseIOS ? GoogleAD_adUnitId_Banner_IOS : GoogleAD_adUnitId_Banner_Android;
 
-    public string GoogleAD_adUnitId_Interstitial => GoogleAD_adUnitId_Interstitial_Android;
+    public string GoogleAD_adUnitId_Interstitial => UseIOS ? GoogleAD_adUnitId_Interstitial_IOS : GoogleAD_adUnitId_Interstitial_Android;
 
-    public string GoogleAD_adUnitId_RewardVideo => GoogleAD_adUnitId_RewardVideo_Android;
+    public string GoogleAD_adUnitId_RewardVideo => UseIOS ? GoogleAD_adUnitId_RewardVideo_IOS : GoogleAD_adUnitId_RewardVideo_Android;
 
-    public string Unity_Ad_GameId => Unity_Ad_GameId_Android;
+    public string Unity_Ad_GameId => UseIOS ? Unity_Ad_GameId_IOS : Unity_Ad_GameId_Android;
 }
